The video tests repeat the same setup and assertion code in several places. The wrapper is built with the same compression and a do-nothing display callback in three tests. The guarded frame counter is written out twice, once for each end. The "take the next message and check it is an ACK" step appears twice, and the two copies read differently. When the wrapper's constructor or the ACK handling changes, every copy has to be found and changed the same way. The tests should state each of these steps once, and every check they make today must stay as strict as it is.

Four tests construct a VideoWrapper, and three of them pass the same JPEG compression of 50 and a display callback that ignores its image. Only the protocol and the frame rate differ: JPEG at 30 and RAW at 30 in the two-ended test, JPEG at 2 in the ACK and interval test, and JPEG at 15 in the setter test. The fourth construction, in the local display test, passes a callback that sets an event, so it really is different and stays as it is.

The two-ended test has a second duplication. It creates two CountdownEvents of 3 and then subscribes two lambdas to ImageReceived that are identical apart from the event they signal. The comment about CountdownEvent.Signal throwing once the count reaches zero covers both, but it sits between the lines. If the guard ever changes, for example to use a try-signal pattern, both lambdas must change together.

The third duplication is the ACK check in the interval test. Near the start it declares object first, takes from atPeer with 5000 ms, and asserts ACKPacket. A comment about no frame following within 500 ms sits between the take and the type check, although it belongs to the NextFrame call after them. Near the end the same three steps appear again with a variable named answer. Both copies do the same thing: fail if nothing arrives within 5000 ms, then fail if the message is not an ACKPacket.

I plan three private static helpers next to Wire, which already sets up a wrapper. CreateWrapper takes the protocol and the frame rate and supplies 50 and the no-op callback. CountFrames takes a wrapper and a count, subscribes the guarded signaller, and returns the CountdownEvent, and the comment about Signal throwing moves into it. ExpectAck takes the collection and a timeout and performs the take and the type assertion. Each helper has one caller pattern that it replaces, so none of them is speculative.

I also considered giving CreateWrapper an optional display callback so that the local display test could use it too. That would hide the one argument that test is about, and its construction is short and readable already, so I leave it alone. I also considered folding ExpectAck into NextFrame as a generic "next message of type T". That would change the checks: NextFrame skips messages that are not frames, while the ACK checks require the very next message to be an ACK. Skipping would loosen the assertion that the wrapper's first message is an ACK and that an incoming frame is answered straight away. So ExpectAck takes exactly one message, as the current code does.

The parameter type for the protocol is Constants.VIDEO_PROTOCOLS, the same name the tests already use for the enum values. It is probably an enum nested in Constants, because its members are passed straight to the VideoWrapper and VideoPacket constructors. The frame rate is an int, matching the literals 30, 2 and 15 and the SetFramerate(Constants.MAX_FRAMERATE + 1) call.

Behaviour should be identical. In the two-ended test, a fourth frame arriving at the office hits the CurrentCount > 0 guard inside CountFrames and is ignored, as it is today, and each Wait(10000) still needs three frames. Take the interval test with a wrapper built at 2 fps. The first message arrives within 5000 ms, and if it is an ACKPacket the test moves on. Today that is Assert.True on the take followed by Assert.IsType<ACKPacket>(first). Under the new lines, ExpectAck(atPeer, 5000) runs the same two asserts in the same order. If the wrapper sent a VideoPacket first, both versions fail at the IsType check. If nothing came within 5000 ms, both fail at the Assert.True.

The comment that sat between the take and the type check now sits just above the ExpectAck call, where it reads naturally for both statements: the first message is an ACK, and no frame follows within 500 ms. Its wording stays accurate. The comment before the final exchange, about an incoming frame needing an ACK and raising ImageReceived, also stays true, since ExpectAck checks the ACK and imageReceived.Wait(1000) follows it unchanged.

The setter test uses CreateWrapper with JPEG at 15. Its four Assert.Throws calls and their comment stay exactly as they are, so the range checks are untouched. The serialisation tests do not build wrappers and need no change.

The setup in each test now reads as a short list of intentions: build a JPEG wrapper at 2 fps, count three frames at each end, expect an ACK. The helpers are small enough to read at a glance next to Wire and NextFrame. No test loses an assertion or gets a longer timeout, and nothing outside the test class depends on these private helpers.

@@ -25,6 +25,29 @@
             video.SetStream(stream);
         }
 
+        private static VideoWrapper CreateWrapper(Constants.VIDEO_PROTOCOLS protocol, int framerate)
+        {
+            // JPEG compression 50 and a display callback that ignores the image suit every test
+            // that does not watch the local display.
+            return new VideoWrapper(protocol, framerate, 50, image => { });
+        }
+
+        private static CountdownEvent CountFrames(VideoWrapper video, int frames)
+        {
+            CountdownEvent received = new CountdownEvent(frames);
+            // CountdownEvent.Signal throws once the count is zero, so later frames are ignored.
+            video.ImageReceived += image => { if (received.CurrentCount > 0) received.Signal(); };
+            return received;
+        }
+
+        private static void ExpectAck(BlockingCollection<object> received, int timeoutMs)
+        {
+            // The very next message must be an ACK; nothing is skipped.
+            object message;
+            Assert.True(received.TryTake(out message, timeoutMs));
+            Assert.IsType<ACKPacket>(message);
+        }
+
         private static VideoPacket NextFrame(BlockingCollection<object> received, int timeoutMs)
         {
             object message;
@@ -44,13 +67,9 @@
             using (Link link = new Link())
             {
                 // One end sends JPEG and the other RAW, so both encodings cross the relay.
-                VideoWrapper office = new VideoWrapper(Constants.VIDEO_PROTOCOLS.JPEG, 30, 50, image => { });
-                VideoWrapper home = new VideoWrapper(Constants.VIDEO_PROTOCOLS.RAW, 30, 50, image => { });
-                CountdownEvent atOffice = new CountdownEvent(3), atHome = new CountdownEvent(3);
-                // CountdownEvent.Signal throws once the count is zero, so later frames are
-                // ignored.
-                office.ImageReceived += image => { if (atOffice.CurrentCount > 0) atOffice.Signal(); };
-                home.ImageReceived += image => { if (atHome.CurrentCount > 0) atHome.Signal(); };
+                VideoWrapper office = CreateWrapper(Constants.VIDEO_PROTOCOLS.JPEG, 30);
+                VideoWrapper home = CreateWrapper(Constants.VIDEO_PROTOCOLS.RAW, 30);
+                CountdownEvent atOffice = CountFrames(office, 3), atHome = CountFrames(home, 3);
                 Wire(office, link.Stream(0, Constants.VIDEO_CHANNEL));
                 Wire(home, link.Stream(1, Constants.VIDEO_CHANNEL));
 
@@ -68,7 +87,7 @@
         {
             using (Link link = new Link())
             {
-                VideoWrapper video = new VideoWrapper(Constants.VIDEO_PROTOCOLS.JPEG, 2, 50, image => { });
+                VideoWrapper video = CreateWrapper(Constants.VIDEO_PROTOCOLS.JPEG, 2);
                 ManualResetEventSlim imageReceived = new ManualResetEventSlim();
                 video.ImageReceived += image => imageReceived.Set();
                 Wire(video, link.Stream(0, Constants.VIDEO_CHANNEL));
@@ -76,11 +95,9 @@
                 BlockingCollection<object> atPeer = Link.Collect(peer);
 
                 video.Start();
-                object first;
-                Assert.True(atPeer.TryTake(out first, 5000));
                 // The wrapper's first message is an ACK, and no frame follows within 500 ms until
                 // the peer sends one.
-                Assert.IsType<ACKPacket>(first);
+                ExpectAck(atPeer, 5000);
                 Assert.Null(NextFrame(atPeer, 500));
 
                 peer.Send(new ACKPacket());
@@ -97,9 +114,7 @@
 
                 // An incoming frame must be answered with an ACK and raise ImageReceived.
                 peer.Send(new VideoPacket(new Bitmap(32, 24), Constants.VIDEO_PROTOCOLS.RAW));
-                object answer;
-                Assert.True(atPeer.TryTake(out answer, 5000));
-                Assert.IsType<ACKPacket>(answer);
+                ExpectAck(atPeer, 5000);
                 Assert.True(imageReceived.Wait(1000));
             }
         }
@@ -118,7 +133,7 @@
         [Fact]
         public void SettersRejectOutOfRangeValues()
         {
-            VideoWrapper video = new VideoWrapper(Constants.VIDEO_PROTOCOLS.JPEG, 15, 50, image => { });
+            VideoWrapper video = CreateWrapper(Constants.VIDEO_PROTOCOLS.JPEG, 15);
             Assert.Throws<ArgumentException>(() => video.SetFramerate(0));
             // Each setter gets a value just past its accepted range on both sides, so the boundary
             // checks are exercised.
